Switching drawing tools on the chart has a moment when two tools count as selected. If the up arrow is active and the buy symbol is chosen, anything listening for the buy symbol change is told while the up arrow still reads as on, and the news that the up arrow went off arrives last. Listeners should only ever find one tool selected, and should hear about the old tool going off before the new one coming on. This should hold for line studies, both arrows and both trade symbols. The selection that results from each switch should stay as it is.

The five tool properties, SelectedLineStudyType, UpArrowSelected, DownArrowSelected, BuySymbolSelected and SellSymbolSelected, are meant to be mutually exclusive. Each setter today does three things: it returns if the value is unchanged, stores the new value, and calls OnPropertyChanged with its own key. None of them touches the other four. Exclusivity is enforced later, at the bottom of OnPropertyChanged, where a chain of conditions matches the key and turns off whatever else might be on.

The trouble is the order inside OnPropertyChanged. Its first statement is base.OnPropertyChanged(propertyName), and the existing comment says outright that listeners are notified before the tool flags are adjusted. So every listener for a newly selected tool runs while the previously selected tool is still stored as on. The state is repaired only after they have all returned.

Take the up arrow on and everything else off, then set BuySymbolSelected to true. Under the present lines the buy field becomes true, the buy notification goes out, and a listener reading both properties gets UpArrowSelected true and BuySymbolSelected true. Only then does the buy branch run and set UpArrowSelected to false, which sends a second notification. The sequence a listener hears is buy on, then up arrow off.

That matters beyond the brief double reading. A listener that treats an off notification as a reason to tidy up does so after it has already prepared for the new tool, so it can undo its own work. The view model tests BuySymbolSelected and SellSymbolSelected together to decide whether a trade symbol is being placed, so code of that kind depends on the flags being coherent whenever it runs. I am not claiming a particular listener misbehaves today; the weakness is that the control publishes a state it considers invalid.

The fix is to settle the other tools before the new selection is announced. Each setter stores its own value first, then, if that value means the tool is on, turns the other four off, and only then raises its own key. Storing first is important. When the old tool's off notification goes out, the new tool must already read as selected, otherwise that moment looks like nothing is selected, and a full reset is the natural reaction to that.

With the same example under the new lines, the buy field becomes true, then UpArrowSelected is set to false and its notification goes out with the up arrow false and the buy symbol true. After that the buy notification goes out with the same two values. A listener counting selected tools gets one each time. The final state is identical to today's, and there are still two notifications, only in the opposite order.

A second example covers the line study. With SellSymbolSelected on, setting SelectedLineStudyType to Cursor today announces the line study while the sell symbol still reads true, and clears the sell symbol afterwards. With the new order the sell symbol goes off first and the line study is announced second. Cursor differs from StudyTypeEnum.None, so it counts as a tool exactly as it does in the present condition, and I keep that comparison instead of giving Cursor special treatment.

I considered simply moving the base call to the end of OnPropertyChanged. That would fix the double reading for a new selection, but it would also move the notification behind the reset part of the method, which returns early, so the call would have to be repeated at each exit or wrapped. It would change the timing of every other property that passes through the same override as well. Acting in the setters confines the change to the five tools.

I also considered repeating four assignments inside each setter, which is how the chain at the bottom of OnPropertyChanged is written now. Five copies of nearly the same list are easy to get wrong when a tool is added, so one helper, DeselectOtherTools, takes the key of the tool being selected and turns off all the others. It goes through the properties and not the fields, so each tool that really changes still notifies its listeners, and the equality check in every setter keeps the rest silent. Since the setters only call it for an on value, the assignments inside it cannot call it again.

Once the setters do this, the conditions at the bottom of OnPropertyChanged have nothing left to turn off, so they go. The one assumption is that no other part of the control writes one of these backing fields and raises the key by hand; the setters are probably the only place, but that is worth a search before merging. The earlier part of the method, which deals with a tool being switched off, stays as it is. The comments that describe the old order, including the ones in the symbol setters and the summary at the head of the file, have to be brought into line.

A listener could itself change the selection while handling the old tool's off notification. If it turns the new tool back off, the outer setter still raises its key afterwards, and the listener then reads false, which is the truth at that point. Today's nesting already allows repeated notifications of that sort. Setting a tool to the value it already has still returns at once with no notification, and switching from one line study to another finds the four symbols already off, so only the single line study notification goes out.

A test should subscribe to property changes on a chart, walk through every ordered pair of the five tools, and at each notification count how many read as selected, expecting never more than one. It should also record the order, so that the old tool's key comes before the new one's, and check that after each switch only the last chosen tool is on. A final case should switch the active tool off directly and confirm that nothing remains selected, so the reset path is pinned down alongside the new ordering.

@@ -2,8 +2,8 @@
  * Provides the chart control's drawing and tool-state API: script-facing Draw methods build named
  * chart objects from time and price points and report the outcome as RunTimeErrors codes, while
  * the object methods look objects up by name to read or change them. Selecting one drawing tool
- * clears the others, because every selection setter raises a change that OnPropertyChanged reacts
- * to. ClearAll and DeleteObject do their removal work on the control's Dispatcher thread. Dispose
+ * clears the others before the new selection is raised, so listeners never see two tools selected
+ * at once. ClearAll and DeleteObject do their removal work on the control's Dispatcher thread. Dispose
  * detaches the code-update handler, waits a bounded time for the data thread and stops the timer.
  */
 using System;
@@ -137,8 +137,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnPropertyChanged(string propertyName)
         {
-            // Listeners are notified before the tool flags are adjusted. Any setter changed below
-            // raises its own nested call into this method.
+            // Listeners are notified before the reset below. Selection setters turn the other tools
+            // off before they get here, so the old tool's off call comes first. Any setter changed
+            // below raises its own nested call into this method.
             base.OnPropertyChanged(propertyName);
             // Clears every tool selection when the tool-reset property changes, or when a tool's
             // own property changes to its off state while no other tool is being selected. A tool
@@ -162,45 +163,22 @@
                 Mouse.OverrideCursor = null;
                 return;
             }
-            // The 2176 key is the name the SelectedLineStudyType setter raises. Picking a line
-            // study turns off all four symbol flags.
-            if (propertyName == L.t(2176) && SelectedLineStudyType != LineStudy.StudyTypeEnum.None)
-            {
-                UpArrowSelected = false;
-                DownArrowSelected = false;
-                BuySymbolSelected = false;
-                SellSymbolSelected = false;
-            }
-            // Only one branch of this chain can match a given name. The branch whose flag just
-            // turned on clears the line study and the other three symbols.
-            if (propertyName == L.t(2220) && UpArrowSelected)
-            {
-                SelectedLineStudyType = LineStudy.StudyTypeEnum.None;
-                DownArrowSelected = false;
-                BuySymbolSelected = false;
-                SellSymbolSelected = false;
-            }
-            else if (propertyName == L.t(2256) && DownArrowSelected)
-            {
-                SelectedLineStudyType = LineStudy.StudyTypeEnum.None;
-                UpArrowSelected = false;
-                BuySymbolSelected = false;
-                SellSymbolSelected = false;
-            }
-            else if (propertyName == L.t(2292) && BuySymbolSelected)
-            {
-                SelectedLineStudyType = LineStudy.StudyTypeEnum.None;
-                UpArrowSelected = false;
-                DownArrowSelected = false;
-                SellSymbolSelected = false;
-            }
-            else if (propertyName == L.t(2330) && SellSymbolSelected)
-            {
-                SelectedLineStudyType = LineStudy.StudyTypeEnum.None;
-                UpArrowSelected = false;
-                DownArrowSelected = false;
-                BuySymbolSelected = false;
-            }
+        }
+
+        /// <summary>
+        /// Turns off every tool except the one whose property name is given. The selection
+        /// setters call it after storing their own value and before raising it, so the new tool
+        /// already counts as selected when the old tool's off change is raised. Only a flag that
+        /// really changes raises anything.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void DeselectOtherTools(string selectedTool)
+        {
+            if (selectedTool != L.t(2176)) SelectedLineStudyType = LineStudy.StudyTypeEnum.None;
+            if (selectedTool != L.t(2220)) UpArrowSelected = false;
+            if (selectedTool != L.t(2256)) DownArrowSelected = false;
+            if (selectedTool != L.t(2292)) BuySymbolSelected = false;
+            if (selectedTool != L.t(2330)) SellSymbolSelected = false;
         }
         #endregion
 
@@ -229,6 +207,7 @@
                 // tool.
                 if (_toolMode == value) return;
                 _toolMode = value;
+                if (value != LineStudy.StudyTypeEnum.None) DeselectOtherTools(L.t(2176));
                 OnPropertyChanged(L.t(2176));
             }
         }
@@ -239,9 +218,10 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                // Raises the key matched by the up-arrow branches of OnPropertyChanged.
+                // Selecting the up arrow turns the other tools off before its key is raised.
                 if (_upArrowSelected == value) return;
                 _upArrowSelected = value;
+                if (value) DeselectOtherTools(L.t(2220));
                 OnPropertyChanged(L.t(2220));
             }
         }
@@ -252,9 +232,10 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                // Raises the key matched by the down-arrow branches of OnPropertyChanged.
+                // Selecting the down arrow turns the other tools off before its key is raised.
                 if (_downArrowSelected == value) return;
                 _downArrowSelected = value;
+                if (value) DeselectOtherTools(L.t(2256));
                 OnPropertyChanged(L.t(2256));
             }
         }
@@ -266,9 +247,10 @@
             set
             {
 
-                // Raises the key matched by the buy-symbol branches of OnPropertyChanged.
+                // Selecting the buy symbol turns the other tools off before its key is raised.
                 if (_buySymbolSelected == value) return;
                 _buySymbolSelected = value;
+                if (value) DeselectOtherTools(L.t(2292));
                 OnPropertyChanged(L.t(2292));
             }
         }
@@ -279,9 +261,10 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                // Raises the key matched by the sell-symbol branches of OnPropertyChanged.
+                // Selecting the sell symbol turns the other tools off before its key is raised.
                 if (_sellSymbolSelected == value) return;
                 _sellSymbolSelected = value;
+                if (value) DeselectOtherTools(L.t(2330));
                 OnPropertyChanged(L.t(2330));
             }
         }
